The deploy error tests leave several promised behaviours unchecked. Nothing shows that a very long server body is actually shortened, although the formatter is required to shorten server bodies. Nothing covers a failure where only one URL was tried, so no test checks that the "other URLs" section is left out. The upload-aborted cases skip the boundary of zero bytes written and the other two combinations of progress and quota. They also never check that the original I/O error stays attached. These gaps should be closed so a regression in the admin's deploy messages fails the suite.

The tests cover the status-to-cause mapping for 403, 404, 502 and an unmapped 599. They also cover a server "ERROR:" line that opens the text, the list of other URLs when two were tried, reduction of an HTML page to its title, and two upload-aborted messages. The header comment says FormatFailure "must also shorten server bodies", but every body the tests pass is short. A formatter that copied a multi-kilobyte body word for word into a dialog would pass everything here. That is the biggest gap, and I want a test for it.

For shortening I build a single-line body of "ERROR: " followed by 5000 'x' characters. That reuses a shape the existing test already proves is shown at the start of the text, so the new test depends only on the length handling. I don't assert an exact limit. The file states none, and pinning one would tie the test to a number nobody has written down. I check four things. The text still starts with "ERROR: " plus some x's. The full body does not occur in the text. The whole text is shorter than the body. The "Última URL probada:" line still follows. Today no test fails if shortening is removed. With the new test, a formatter that passes the 5007-character body through fails both DoesNotContain and the length check.

The second gap is the URL list. The existing test shows that the last URL, tried[1], is excluded from "Otras URLs probadas". It never shows what happens when the last URL is the only one tried. The natural result is that the whole "Otras URLs probadas" heading is missing, not an empty list under it. I add a case that passes a one-element array holding the same URL as lastUrl, with an empty body and status 404. It asserts that the 404 cause still opens the text, that the last-URL line is there, and that the "Otras URLs probadas" heading is absent.

For the upload-aborted exception, the existing theory covers (1024, known progress, no quota) and (-1, unknown progress, quota). The comment above the body says the total appears "only when written is 0 or more". Zero is the boundary value, and a check written as "written > 0" would pass the current data. I add (0, 4096, false) with the same known-progress opening, so Assert.Equal(written >= 0, …) now expects "{total:N0} bytes" in the message for a zero count. Today that combination is never exercised. With the new case, a "> 0" bug makes the Equal assertion fail, because it expects true and gets false.

I also add the two missing combinations so that the quota flag and the progress flag are each tested on their own. (-1, false) must open with "La subida del ZIP se interrumpió." and must not mention the total. (1024, true) must open with the quota sentence "El hosting cortó la subida del ZIP, casi seguro por falta de espacio/cuota de disco." and must mention the total. I keep the expected starts as prefixes of the sentences already asserted in the file, so they do not invent wording beyond the first sentence. Those sentences are probably shared between the two progress branches. If the implementation words them differently per branch, the data has to be checked against it.

The constructor already receives an IOException as its last argument. Code that catches FtpUploadAbortedException probably relies on InnerException to log or show the socket failure. I add a small fact that keeps a reference to the IOException it passes and asserts it with Assert.Same. The same fact uses a total above a thousand, 123456789, and checks that the message still contains the total written with N0, so the thousands separator is exercised as well. Building the expected text with the same interpolation keeps the test independent of the culture.

I considered folding the single-URL case into the existing two-URL test. I decided against it: that test's name and comment describe listing the other URLs, and a separate fact keeps each failure message clear. I also considered testing HTML bodies with no title. Nothing here states what such a body should produce, so I leave that out rather than guess.

None of this changes production code or relaxes any existing assertion. The existing theories keep their data and assertions, the new InlineData rows only extend them, and the header comment stays accurate. IOException is already used without an explicit using, so the new fact needs no import.

@@ -48,6 +48,19 @@
     }
 
     [Fact]
+    public void FormatFailure_OmitsTheOtherUrlsSectionWhenOnlyTheLastUrlWasTried()
+    {
+        // With a single URL tried, and that URL being the last one, no other URLs remain to list.
+        var tried = new[] { "https://a.test/u/deploy_patch.php" };
+
+        var text = DeployErrorFormatter.FormatFailure(404, "", tried[0], tried);
+
+        Assert.StartsWith("No se encontró deploy_patch.php en la URL web de updates (404 Not Found).", text);
+        Assert.Contains("Última URL probada:\nhttps://a.test/u/deploy_patch.php", text);
+        Assert.DoesNotContain("Otras URLs probadas", text);
+    }
+
+    [Fact]
     public void FormatFailure_ReducesAnHtmlPageToItsTitle()
     {
         // An HTML body is reduced to its title text with any tags inside it removed.
@@ -56,8 +69,25 @@
         Assert.Contains("Detalle del servidor: Internal Error", text);
     }
 
+    [Fact]
+    public void FormatFailure_ShortensAVeryLongServerBody()
+    {
+        // A long single-line server body still opens the text, but never appears in full.
+        var body = "ERROR: " + new string('x', 5000);
+
+        var text = DeployErrorFormatter.FormatFailure(500, body, "u");
+
+        Assert.StartsWith("ERROR: xxxxxxxxxx", text);
+        Assert.DoesNotContain(body, text);
+        Assert.True(text.Length < body.Length);
+        Assert.Contains("Última URL probada:\nu", text);
+    }
+
     [Theory]
     [InlineData(1024, 4096, false, "La subida del ZIP se interrumpió. Se transfirieron")]
+    [InlineData(0, 4096, false, "La subida del ZIP se interrumpió. Se transfirieron")]
+    [InlineData(-1, 4096, false, "La subida del ZIP se interrumpió.")]
+    [InlineData(1024, 4096, true, "El hosting cortó la subida del ZIP, casi seguro por falta de espacio/cuota de disco.")]
     [InlineData(-1, 4096, true, "El hosting cortó la subida del ZIP, casi seguro por falta de espacio/cuota de disco. No se pudo determinar")]
     public void UploadAborted_TellsTheKnownOrUnknownProgress(long written, long total, bool quota, string start)
     {
@@ -69,4 +99,16 @@
         Assert.StartsWith(start, ex.Message);
         Assert.Equal(written >= 0, ex.Message.Contains($"{total:N0} bytes"));
     }
+
+    [Fact]
+    public void UploadAborted_KeepsTheIoErrorAndFormatsALargeTotal()
+    {
+        var inner = new IOException("closed");
+        long total = 123456789;
+
+        var ex = new FtpUploadAbortedException(1024, total, false, inner);
+
+        Assert.Same(inner, ex.InnerException);
+        Assert.Contains($"{total:N0} bytes", ex.Message);
+    }
 }
